Selection in the worklist list goes wrong once rows are recycled. After the selected row scrolls away, clicking another row can highlight a row nobody chose, or pass the clicked animal to the click command marked as not selected. Moving the selection also leaves the previous animal marked as selected, and clicking a recorded row whose highlight has gone clears the selection instead of restoring it.

Exactly the chosen row should be highlighted and only its animal marked, however far the list has scrolled. Clicking the highlighted selected row must still clear the selection.

The click handler treats a view holder as if it were a row. When a row is chosen, it stores the clicked holder in SelectedViewHolder, and on the next click elsewhere it flips the Activated state of that stored holder's view. A RecyclerView reuses holders, so by then the stored one may be showing a different row, or no row at all. Flipping its view says nothing reliable about the row that was selected.

Take row 2 selected, then scrolled off screen, with its holder now bound to row 14. Binding has set Activated to false there, because SelectedPosition is 2. If the user clicks row 5, the present code flips the stored holder's view, so row 14 lights up. The notification goes to position 2, which does nothing to correct row 14 until something else rebinds it.

Clicking row 14 itself is worse. The stored holder and the clicked holder are the same object, so its view is flipped twice, from false to true and back to false. IsSelected is then copied from Activated, so the item gets false, ItemClick runs with an unselected animal, and SelectedPosition becomes 14 anyway. With the new code, 2 differs from 14, so the click counts as a selection: the view is flipped once to true, the item's flag is set to true before ItemClick runs, and position 14 is recorded.

There is a second contradiction that doesn't need recycling. Binding highlights a row only if its position is recorded and its item still reports IsSelected. If SelectedPosition is 2 but that item's flag has been cleared, a rebound row 2 is dark. Clicking it today flips Activated to true and writes true into the item, yet the matching position makes the handler reset SelectedPosition to -1, so the next bind darkens the row again. I want a click to unselect only when the position matches and the row is actually highlighted. In this example the new condition yields a selection, and position 2 stays recorded.

The flag of the previous animal is the third gap. The handler only ever writes IsSelected on the clicked item, so moving from row 2 to row 5 leaves the first animal flagged unless the command happens to clear it. I keep a reference to the selected item and clear its flag before flagging the new one. Looking the old item up through SelectedPosition would be shorter, but a list whose contents have moved could then yield a different animal. The reference always leads to the item this adapter marked.

For the old row's highlight I rely on NotifyItemChanged with the recorded position and leave the stored view alone. Binding already derives both Selected and Activated from SelectedPosition and the item's flag, and the rebind happens in a later layout pass, after the new position is recorded. That gives the right answer whether the old row is on screen or not. Clearing the stored holder whenever it is recycled would also avoid the stray highlight, but it would make a selection that is merely off screen look like no selection.

That distinction matters to the fragment for finished animals, which returns early when SelectedViewHolder is null and otherwise assigns SelectedPosition from an index. So the property has to stay non-null for as long as a selection exists. I keep that meaning, record the clicked holder as before, and refresh it when the selected row is bound, since a rebind may well use another holder. Its comment should warn that the holder may later show another row and is no basis for changing highlights.

The state change belongs in the adapter, which owns the recorded values, while the listener decides what the click means. ChangeSelection therefore takes the holder, the position and the wanted state. I preserve the sequence around the command: the old position is notified first, the item's flag is written, ItemClick runs, and only then are the new position and holder recorded. The listener still changes the clicked view immediately through ToggleView, but only if its highlight differs from the wanted state, so a view that is already lit isn't switched off by mistake.

A recorded position of -1 needs care, because the index assigned from outside could probably be -1 when an animal has left the list. The old handler would pass that value to NotifyItemChanged whenever a holder was stored; the new check skips it. The remembered item is still cleared on the next selection. I am leaving the listener's use of its stored Position as it is: rows that shift without being rebound are a separate question about how the list reports its changes.

Tests should pin down the shared-holder case, with row 14 ending up flagged and recorded after row 2's holder is reused for it, and the row 5 case, with row 14 staying dark. They should also check that moving from row 2 to row 5 leaves only the second animal flagged when ItemClick runs, that clicking a highlighted row 5 again gives -1, a null holder and a false flag, and that a recorded but dark row becomes selected when clicked.

@@ -1,8 +1,7 @@
 /*
- * Single-selection list adapter: each bound row gets a click listener that flips the row's
- * Activated state, copies it into the item's IsSelected flag, runs ItemClick and records the
- * chosen row in SelectedPosition and SelectedViewHolder, which OnBindViewHolder reads back to
- * restore the highlight.
+ * Single-selection list adapter: each bound row gets a click listener that works out whether the
+ * click selects or unselects the row. ChangeSelection then sets the item flags, runs ItemClick
+ * and records the chosen row, which OnBindViewHolder reads back to restore the highlight.
  */
 using Android.Views;
 using MvvmCross.Droid.Support.V7.RecyclerView;
@@ -15,10 +14,17 @@
 {
     public class SelectedItemRecyclerViewAdapter : MvxRecyclerAdapter
     {
+        // The item flagged by the current selection, kept so that its flag can be cleared later.
+        private WorklistAnimalViewModel selectedItem;
+
+        /// <summary>
+        /// Null means no row is selected. The holder may be showing another row by now, so it must
+        /// not be used to change the highlight.
+        /// </summary>
         public RecyclerView.ViewHolder SelectedViewHolder { get; set; }
 
         /// <summary>
-        /// -1 means no row is selected; the listener resets it to -1 when the selected row is
+        /// -1 means no row is selected; ChangeSelection resets it to -1 when the selected row is
         /// clicked again.
         /// </summary>
         public int SelectedPosition { get; set; } = -1;
@@ -26,6 +32,29 @@
         public SelectedItemRecyclerViewAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
 
+        }
+
+        /// <summary>
+        /// Selects or unselects the given row and takes the selection off any other one. The other
+        /// row is rebound by position, because its holder may have been reused by now.
+        /// </summary>
+        public void ChangeSelection(RecyclerView.ViewHolder holder, int position, bool isSelected)
+        {
+            var worklistAnimal = GetItem(position) as WorklistAnimalViewModel;
+            if (SelectedPosition != -1 && SelectedPosition != position)
+            {
+                NotifyItemChanged(SelectedPosition);
+            }
+            if (selectedItem != null && selectedItem != worklistAnimal)
+            {
+                selectedItem.IsSelected = false;
+            }
+            worklistAnimal.IsSelected = isSelected;
+            ItemClick.Execute(worklistAnimal);
+            SelectedPosition = isSelected ? position : -1;
+            SelectedViewHolder = isSelected ? holder : null;
+            selectedItem = isSelected ? worklistAnimal : null;
+            NotifyItemChanged(position);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -38,6 +67,11 @@
             // reports IsSelected; Activated then copies that state.
             holder.ItemView.Selected = SelectedPosition == position && (GetItem(position) as WorklistAnimalViewModel).IsSelected;
             holder.ItemView.Activated = holder.ItemView.Selected;
+            // A rebind may show the selected row in another holder than the one clicked.
+            if (holder.ItemView.Selected)
+            {
+                SelectedViewHolder = holder;
+            }
         }
     }
     public class SelectedItemListener : Java.Lang.Object, AView.IOnClickListener
@@ -64,24 +98,14 @@
         public void OnClick(AView v)
         {
             var selectedAdapter = Adapter as SelectedItemRecyclerViewAdapter;
-            var selectedViewHolder = selectedAdapter.SelectedViewHolder;
-            var selectedPosition = selectedAdapter.SelectedPosition;
-            var worklistAnimal = Adapter.GetItem(Position) as WorklistAnimalViewModel;
-            // For example, with row 2 selected, clicking row 5 turns row 2 off and row 5 on;
-            // clicking row 2 instead only toggles row 2 off and clears the selection.
-            var shouldUnselect = selectedPosition == Position;
-            if(selectedViewHolder != null && !shouldUnselect)
+            // Only a click on the recorded row while it is highlighted unselects. For example, with
+            // row 2 selected, clicking row 5 moves the selection there; clicking row 2 clears it.
+            var shouldSelect = selectedAdapter.SelectedPosition != Position || !Holder.ItemView.Activated;
+            if (Holder.ItemView.Activated != shouldSelect)
             {
-                ToggleView(selectedViewHolder.ItemView);
-                Adapter.NotifyItemChanged(selectedPosition);
+                ToggleView(Holder.ItemView);
             }
-            ToggleView(Holder.ItemView);
-            // Read after the toggle, so the item's flag matches the row's new highlight.
-            worklistAnimal.IsSelected = Holder.ItemView.Activated;
-            Adapter.ItemClick.Execute(worklistAnimal);
-            selectedAdapter.SelectedPosition = shouldUnselect ? -1 : Position;
-            selectedAdapter.SelectedViewHolder = shouldUnselect ? null : Holder;
-            Adapter.NotifyItemChanged(Position);
+            selectedAdapter.ChangeSelection(Holder, Position, shouldSelect);
         }
         public void ToggleView(AView view)
         {
